A hit that displaces a racer silently takes away up to four carried elves and part of the score, then spins the player for about a second. Nothing is recorded about any of it. A debug trace is needed for each displacement and recovery. It should show which player was hit, how many elves they carried, lost and kept, how the score changed, and when they could move again.

When a racer is displaced, `DisplaceElves` trims `fallingElfList`. It removes the first four elves if at least four are carried, or all of them otherwise, and calls `TakePoints` to deduct the matching score. It then clears `IsDisplaced`. Later, `Immobilize` keeps adding frame time to `immobilizedTimer`. Once the timer passes `immobilizeInterval`, it resets the timer, the flag and `rotation`. No sound plays for the deduction, and nothing is written anywhere. When a score drops by 40 during a playtest, there is no record of whether four elves were really lost, how many remained, or whether the player was already mid-spin. The only way to find out is to step through in a debugger.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the base library the game already links, and it needs no new asset or setting. I will route it through one small private helper, `LogEvent`. The helper prefixes every line with `playerNumb` and `PadIndex`, so output from up to four racers sharing a room stays readable. The helper is marked `[Conditional("DEBUG")]`, so the whole call, including argument boxing, is compiled out of release builds. The only extra runtime work left in release is the two captured locals. I considered logging inside `TakePoints`, but that method is only given a point value and a position. The elf counts that explain the deduction are only available in `DisplaceElves`.

`DisplaceElves` captures the carried count and the score at entry, before anything is removed. At exit it reports carried, lost (carried minus what remains), kept, and score before and after. It also reports the current `immobilizedTimer`. That timer is only zeroed on recovery, so a non-zero value shows the hit landed while the previous spin was still running and the timer was not restarted. `scoreBefore` is declared with `var` so it matches whatever numeric type `Score` has. The recovery branch in `Immobilize` logs the elapsed timer and the rotation reached, before they are reset.

Take a player numbered 1 on pad One, carrying 6 elves with 100 points. Today the hit leaves 2 elves and, per the existing comment, costs 40 points, with no output. With the trace, the hit prints "[RacePlayer 1 / One] displaced with 6 elves: lost 4, kept 2, score 100 -> 60, spin timer at 0 ms". A player carrying nothing logs "lost 0, kept 0" with an unchanged score, which confirms the empty case deducts nothing. With fixed 16 ms frames, recovery first passes 1000 on the 63rd frame. That prints "recovered after 1008 ms, spun 8.06 rad".

Behaviour does not change. The same elves are removed, the same points are taken, and the timer, flags and rotation are updated exactly as before. The existing tests that read `fallingElfList` are unaffected. A test could assert that the list count and score are identical with and without a debug listener attached. The message text is for people reading the output window, not something to assert on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -121,6 +122,7 @@
             rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
             if (immobilizedTimer > immobilizeInterval)
             {
+                LogEvent("recovered after {0} ms, spun {1:0.00} rad", immobilizedTimer, rotation);
                 immobilizedTimer = 0;
                 IsImmobilized = false;
                 rotation = 0;
@@ -129,6 +131,9 @@
 
         private void DisplaceElves(GameTime gameTime)
         {
+            // Captured before any elves are removed so the trace can report what the hit cost.
+            int carriedBefore = fallingElfList.Count;
+            var scoreBefore = Score;
             
             // At most four elves are lost per hit, taken from the front of the list (the earliest
             // caught), for 40 points. With 6 carried, 2 remain.
@@ -156,7 +161,21 @@
                 }
                 fallingElfList.Clear();
             }
+            // A non-zero spin timer means the hit landed before the previous spin had finished.
+            LogEvent("displaced with {0} elves: lost {1}, kept {2}, score {3} -> {4}, spin timer at {5} ms",
+                carriedBefore, carriedBefore - fallingElfList.Count, fallingElfList.Count,
+                scoreBefore, Score, immobilizedTimer);
             IsDisplaced = false;
+        }
+
+        /// <summary>
+        /// Writes a debug trace line tagged with the player's number and pad. Compiled out of
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEvent(string format, params object[] args)
+        {
+            Debug.WriteLine("[RacePlayer " + playerNumb + " / " + PadIndex + "] " + String.Format(format, args));
         }
 
         /// <summary>
